Today the game only pauses when the player presses Escape. If the window loses focus (alt-tab, clicking another window) or a device sends the app to the background, play keeps going, or freezes and then resumes at once when the player returns, with no chance to get ready. The game should instead pause by itself exactly as Escape does: menu, frozen time, paused music and a visible cursor. It should stay paused on return until the player resumes. Designers need to be able to switch this off in the Inspector, for example while testing in the editor.

Right now the pause is entered in one place only: the first branch of the Escape handling in `Update`. When `Active` is false and the Skills panel is closed, that branch sets `Active`, shows `MenuPausa`, sets `Time.timeScale` to 0, calls `backgroundMusicPause.Pause()`, shows the four button canvases through `ActivarBotonesPause` and makes the cursor visible. Nothing else in the class can reach that state. Losing focus never pauses the game, so a player who alt-tabs mid-game comes back to a round that has been running, or that picks up the instant the window is back.

The wanted behaviour is a pause on focus loss that is the same pause the player already knows. The menu, the buttons, the frozen time and the paused music should all look as if Escape had been pressed. That matters because `Reanudar`, the Resume button and the third Escape branch all undo exactly those steps. A different partial pause, such as only freezing time, would leave the music or cursor in a state that resuming does not expect.

So the first thing I want is one private method that performs the pause, which I will call `Pausar`. Its body is the first Escape branch moved as it stands, with the same six steps in the same order. The Escape branch then calls `Pausar()`, and so does the new focus path. Both entrances then reach the same state by construction rather than by copying six lines a second time.

The third Escape branch also repeats the body of `Reanudar` line for line: `Active` false, menu hidden, time scale 1, `backgroundMusicPause.Play()`, buttons hidden, cursor hidden. Since I am giving pausing a single home, I will have that branch call `Reanudar()` too. Behaviour is unchanged, because the two bodies are identical. Afterwards the class has one pause routine and one resume routine, and the focus feature only needs to call the first. The middle branch, which closes the Skills panel while the game stays paused, stays as it is.

For detecting focus loss, Unity offers two messages on a MonoBehaviour. `OnApplicationFocus(bool)` arrives with false when the window loses focus, which covers alt-tab on desktop. `OnApplicationPause(bool)` arrives with true when the application is suspended, which is the usual signal on mobile. I handle both and route them to one private helper. Only the "lost" direction triggers anything. When focus comes back I deliberately do nothing. Resuming automatically would throw the player straight back into action, which is the very problem being fixed, so the game stays paused until Escape or the Resume button.

Both messages can fire for the same event, and on some platforms they do, one after the other. If the helper paused unconditionally, the second call would run `backgroundMusicPause.Pause()` and `ActivarBotonesPause()` again. That is harmless but sloppy. The real concern is keeping one clear rule, so the helper returns early when `Active` is already true. That makes the second callback a no-op. It also covers the case where the player is already in the pause menu, or inside the Skills panel, when focus goes. Nothing about that state should change.

I also mirror the Escape condition for the Skills panel: the helper only calls `Pausar` when `IsAdvertenciaActive()` is false. In normal play the Skills panel can only be opened from the pause menu, so with `Active` false it should be closed. Keeping the same guard as the Escape branch still means both entrances agree on when a pause is allowed. The check goes through `GameObject.Find("CanvasPrincipal")` just as the Escape path does, so it relies on that canvas being active, as Escape already does.

The focus messages could in principle arrive before `Start` has hidden the menu and its buttons and filled in `backgroundMusicPause` from `GetComponent`. I believe Unity normally sends them after `Start`, but I do not want the pause to reach an AudioSource that has not been set up yet. A private `iniciado` flag, set as the last statement of `Start`, makes the helper ignore any focus change before setup is complete. It costs one bool and removes the ordering question altogether.

The switch belongs in the Inspector, since that is where this class's other settings live. I will add a serialized bool `pausarAlPerderFoco` that defaults to true, with a summary explaining it. In the editor, clicking the Inspector or the Console while in play mode takes the focus away from the Game view. A developer tweaking values would otherwise be thrown into the pause menu on every click, and this setting lets them turn that off. With it off, the helper returns before doing anything, so behaviour is exactly today's.

An example under the current lines: the player is in a round with `Active` false and the Skills panel closed, and alt-tabs away. Nothing in the class reacts. `Time.timeScale` stays 1, the music keeps its state and the menu stays hidden. When the player returns, play is simply running. Under the new lines, the same alt-tab delivers `OnApplicationFocus(false)`. `pausarAlPerderFoco` is true, `iniciado` is true and `Active` is false, and `IsAdvertenciaActive()` returns false, so `Pausar` runs. `Active` becomes true, `MenuPausa` is shown, `Time.timeScale` is 0, the music is paused, the four canvases are shown and the cursor is visible. The later `OnApplicationFocus(true)` changes nothing, and the next Escape reaches the third branch and resumes through `Reanudar`.

A second example: the player has already pressed Escape and opened the Skills panel, so `Active` is true and Skills is open, and then switches windows. Today nothing happens, and under the new lines nothing happens either, because the helper returns on `Active`. When the player comes back, Escape still closes the Skills panel through the middle branch, as before. On a phone, sending the app to the background while playing gives `OnApplicationPause(true)`, which pauses the game. A following `OnApplicationFocus(false)` then finds `Active` already true and leaves everything alone.

Nothing callers rely on changes. `Reanudar`, `Reiniciar`, `Habilidades` and `Menu` keep their names and bodies. `backgroundMusicPause` remains a public AudioSource filled in `Start`. The Escape key still produces the same states in the same order. The match tests look up the AudioSource on the object named "Pausa" and assert that it is not playing; the pause still goes through `backgroundMusicPause.Pause()`, so that holds whether the pause came from Escape or from focus loss. The header comment at the top gains a sentence describing the focus behaviour and the setting, since it currently describes Escape as the only way to pause.

A test should pin down several things. Sending focus-lost to the object while playing should leave `Time.timeScale` at 0, the AudioSource not playing and the pause menu active. Sending focus-gained afterwards should leave all three unchanged. Sending focus-lost while already paused should not alter the state. With the Inspector switch off, focus-lost should leave the time scale at 1 and the menu hidden. A last case worth covering is that Escape after an automatic pause resumes exactly as after a manual one, restoring time scale 1 and hiding the buttons.

@@ -3,6 +3,8 @@
  * four button canvases, sets Time.timeScale to 0, pauses the music and shows the cursor; resuming
  * reverses each step. While the Skills panel under CanvasPrincipal is open, Escape closes that
  * panel instead of resuming. Restart and Menu load a scene and restore the time scale.
+ * When pausarAlPerderFoco is set, losing window focus or being sent to the background pauses the
+ * game the same way; getting focus back leaves it paused until the player resumes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,19 @@
     private bool Active;
     public AudioSource backgroundMusicPause;
     [SerializeField] private GameObject MenuPausa;
+
+    /// <summary>
+    /// When true, the game pauses by itself if the window loses focus or the application goes to
+    /// the background. It can be turned off in the Inspector, for example while testing in the
+    /// editor, where clicking another panel also takes the focus away.
+    /// </summary>
+    [SerializeField] private bool pausarAlPerderFoco = true;
+
+    /// <summary>
+    /// Becomes true at the end of Start, so focus callbacks that arrive before the menu, its
+    /// buttons and the music source are set up are ignored.
+    /// </summary>
+    private bool iniciado;
 
     void Start()
     {
@@ -32,6 +47,7 @@
         menuCambas.SetActive(false); 
         habilidadesCambas.SetActive(false);
 
+        iniciado = true;
     }
 
     // Update is called once per frame
@@ -43,17 +59,7 @@
             // match, so Escape does nothing.
             if (!Active && !IsAdvertenciaActive())
             {
-                Active = true;
-
-                MenuPausa.SetActive(true);
-
-                Time.timeScale = 0;
-
-                backgroundMusicPause.Pause();
-
-                ActivarBotonesPause();
-
-                Cursor.visible = true;                
+                Pausar();
 
             } else if (Active && IsAdvertenciaActive())
             {                
@@ -63,17 +69,8 @@
 
             } else if (Active && !IsAdvertenciaActive())
             {
-                Active = false;
-
-                MenuPausa.SetActive(false);
-
-                Time.timeScale = 1;
-
-                backgroundMusicPause.Play();
-
-                DesactivarBotonesPause();
-
-                Cursor.visible = false;
+                // Same steps as the Resume button.
+                Reanudar();
             }
         }
     }
@@ -91,6 +88,26 @@
         DesactivarBotonesPause();
 
         Cursor.visible = false;
+    }
+
+    /// <summary>
+    /// Shows the pause menu and its buttons, stops time and the music and shows the cursor.
+    /// Shared by the Escape key and by the automatic pause on focus loss, so both leave the game
+    /// in the same state that Reanudar undoes.
+    /// </summary>
+    private void Pausar()
+    {
+        Active = true;
+
+        MenuPausa.SetActive(true);
+
+        Time.timeScale = 0;
+
+        backgroundMusicPause.Pause();
+
+        ActivarBotonesPause();
+
+        Cursor.visible = true;
     }
 
     public void Reiniciar()
@@ -146,6 +163,39 @@
         
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Getting focus back leaves the game paused; the player resumes with Escape or Reanudar.
+        if (!hasFocus)
+        {
+            PausarPorPerdidaDeFoco();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PausarPorPerdidaDeFoco();
+        }
+    }
+
+    private void PausarPorPerdidaDeFoco()
+    {
+        // Both callbacks can fire for the same event; the Active check makes the second one a
+        // no-op, so the music is paused only once and an open pause menu is left as it is.
+        if (!pausarAlPerderFoco || !iniciado || Active)
+        {
+            return;
+        }
+
+        // Same condition as the Escape branch that pauses.
+        if (!IsAdvertenciaActive())
+        {
+            Pausar();
+        }
+    }
+
     private bool IsAdvertenciaActive()
     {        
         // Transform.Find, unlike GameObject.Find, also returns inactive children, so this works
